A quest detail row can arrive with only some of its counts filled in, and the -1 default marks the rest as unset. Nothing on the row type acts on that mark. Code that already holds rows and receives newer ones has to compare the area, stage and quest and then choose each count by hand, or replace the whole row and lose known counts to -1. We want newer rows to be folded into held ones: set counts win, including zero, unset ones leave the known value alone, and quests not yet held are added. Existing behaviour should stay as it is.

The parameterless constructor sets all seven ints to -1, and its comment gives the reason: a real zero count must be distinguishable from an unset one. That distinction only pays off if something reads it, and the row itself offers nothing that does. It has the columns, a conversion to JSON, and Parse and ParseList for the way back. Anyone who wants to combine two rows for one quest has to know the sentinel and the three key columns and spell both out.

The need is a real one, because ClearUserQuestAPIResponse carries an array of these rows, so fresh rows arrive alongside whatever the client already holds. JsonExtensions.Create starts from a new U_QUEST_DETAIL, so a column absent from the JSON probably stays at -1 in the result; how Create treats missing keys still has to be checked. Whether or not the server ever leaves columns out, a row built in code with the parameterless constructor and partly filled has the same shape.

Take a held row with area 3, stage 1, quest 7 and counts 12, 5, 40 and 2 in column order, and a newer row for the same key where only CLEARCOUNT is set, to 6. Today the short route is to put the newer row in place of the old one, which leaves the counts at -1, 6, -1 and -1, so the 12 challenges, 40 notes and 2 treasures are gone. With MergeCounts the held row becomes 12, 6, 40 and 2. If the newer row says 0 for NOTECOUNT instead of leaving it at -1, the 40 becomes 0, because zero is a value and not a gap.

I put the rule in an instance method, MergeCounts, which first compares AREAID, STAGEID and QUESTID, the three columns marked IsPrimary. A different key returns false and touches nothing. The choice for each count sits in one small private function, PickCount, so the four assignments cannot drift apart. The -1 gets a name, UNSET, which the constructor uses as well, so the default and the test for it cannot diverge. It is a private constant because it is not a column and should not look like part of the row's data.

I considered keeping the larger of the two counts, since counts like these usually only grow. I decided against it: the class states no such rule, and it would hide a deliberate correction to a lower number. Taking the newer value whenever it is set relies only on what the constructor comment already promises. The price is that a merge can never return a count to unset, which I think is right for an update.

For whole collections I add MergeList beside ParseList. It takes the held rows as a List, because it may need to append, and the updates as an IEnumerable, so both the array from the response and a list from ParseList fit. For each update it offers the row to the held ones through Exists, which stops at the first row whose MergeCounts returns true. If none accepts it, a new row is appended. For an update with area 3, stage 1, quest 8 and counts 1, 0, -1 and -1, a list holding only quest 7 gains a second row with exactly those values.

The appended row is a copy made with the seven-argument constructor, not the update object itself. Otherwise a later merge into the list would quietly change a row that still belongs to the response. The copy also makes repeated keys within one batch safe: the second update for quest 8 merges into the list's own row. That constructor takes seven ints, so a swapped pair would compile; I pass them in column order, and a test should use seven distinct numbers to prove it.

Two edges I leave as they are. A row whose key is still -1 is compared like any other, so two such rows count as the same quest; giving them special treatment would mean inventing a policy. A null updates collection makes the foreach fail, so a caller should check the response array first if it can be absent.

Tests should pin down that an unset count keeps the held value, that a zero replaces it, and that a mismatch in any single key column returns false with all counts intact. For the list, they should check that an unknown quest is appended once even when it occurs twice in the updates, and that the update objects are unchanged afterwards. A freshly constructed row must still read -1 in all seven columns. The opening comment should mention merging too, since it lists what the class does.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the U_QUEST_DETAIL table: the U_QUEST key of area, stage and quest plus four
  * counts. It converts the row to and from JSON. ToString writes an object keyed by FieldData
- * column names. Parse and ParseList go through LitJson and JsonExtensions.Create.
+ * column names. Parse and ParseList go through LitJson and JsonExtensions.Create. MergeCounts and
+ * MergeList bring newer rows into held ones without losing counts that the newer rows leave unset.
  */
 using System.Collections.Generic;
 using BrireFen.WebApi;
@@ -15,17 +16,20 @@
 	[Table("U_QUEST_DETAIL")]
 	public class U_QUEST_DETAIL {
 
+		// Value of a column that has not been filled in.
+		private const int UNSET = -1;
+
 		/// <summary>
 		/// All seven ints start at -1, so a real zero count can be told apart from an unset one.
 		/// </summary>
 		public U_QUEST_DETAIL() {
-			AREAID = -1;
-			STAGEID = -1;
-			QUESTID = -1;
-			CHALLENGECOUNT = -1;
-			CLEARCOUNT = -1;
-			NOTECOUNT = -1;
-			TREASURECOUNT = -1;
+			AREAID = UNSET;
+			STAGEID = UNSET;
+			QUESTID = UNSET;
+			CHALLENGECOUNT = UNSET;
+			CLEARCOUNT = UNSET;
+			NOTECOUNT = UNSET;
+			TREASURECOUNT = UNSET;
 		}
 
 		/// <summary>
@@ -48,6 +52,25 @@
 		[FieldData("CLEAR_COUNT","INTEGER")]public int CLEARCOUNT { get; set; }
 		[FieldData("NOTE_COUNT","INTEGER")]public int NOTECOUNT { get; set; }
 		[FieldData("TREASURE_COUNT","INTEGER")]public int TREASURECOUNT { get; set; }
+
+		/// <summary>
+		/// Takes over the counts that are set in newer and keeps the rest. Returns false and
+		/// changes nothing when newer belongs to another quest.
+		/// </summary>
+		public bool MergeCounts(U_QUEST_DETAIL newer) {
+			if (newer.AREAID != AREAID || newer.STAGEID != STAGEID || newer.QUESTID != QUESTID) {
+				return false;
+			}
+			CHALLENGECOUNT = PickCount(CHALLENGECOUNT, newer.CHALLENGECOUNT);
+			CLEARCOUNT = PickCount(CLEARCOUNT, newer.CLEARCOUNT);
+			NOTECOUNT = PickCount(NOTECOUNT, newer.NOTECOUNT);
+			TREASURECOUNT = PickCount(TREASURECOUNT, newer.TREASURECOUNT);
+			return true;
+		}
+
+		private static int PickCount(int current, int newer) {
+			return newer == UNSET ? current : newer;
+		}
 
 		public override string ToString() {
 			string[] items = new string[] {
@@ -72,5 +95,19 @@
 		public static List<U_QUEST_DETAIL> ParseList(string json) {
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<U_QUEST_DETAIL>)null);
 		}
+
+		/// <summary>
+		/// Merges each update into the row of the same quest. A quest that rows lacks is added as
+		/// a copy, so the list never shares a row with updates.
+		/// </summary>
+		public static void MergeList(List<U_QUEST_DETAIL> rows, IEnumerable<U_QUEST_DETAIL> updates) {
+			foreach (U_QUEST_DETAIL update in updates) {
+				// Exists stops at the first row that takes the update.
+				if (!rows.Exists(row => row.MergeCounts(update))) {
+					rows.Add(new U_QUEST_DETAIL(update.AREAID, update.STAGEID, update.QUESTID,
+						update.CHALLENGECOUNT, update.CLEARCOUNT, update.NOTECOUNT, update.TREASURECOUNT));
+				}
+			}
+		}
 	}
 }
